When a watched process stops, the ProcessStopped event reports only its id and name. The ParentPid stays 0, and there is no way to tell how the process ended, even though the WMI stop event already carries both the parent process id and the exit status. The same gap affects a start event for a process that exits before it can be looked up: its parent id is lost. Subscribers should get the parent id in both cases and the exit status on stop. A clean exit must be distinguishable from an exit status that is not known.

ProcessState has Id, ParentPid, Name and PercentProcessorTime, and nothing else. StoppedEventWatcherEventArrived builds a ProcessState from the event alone, copying only e.NewEvent["ProcessID"] and e.NewEvent["ProcessName"]. Its comment explains that no lookup is done because the process is gone. The StartedEventWatcherEventArrived fallback for a process that has already exited works the same way: it sets only Id and Name. In both cases ParentPid is left at its default of 0, which looks like a real parent id rather than a missing one.

The information is not actually missing. The watchers are built on Win32_ProcessStartTrace and Win32_ProcessStopTrace, as the queries in Start show. Both trace classes carry ParentProcessID, and the stop trace also carries ExitStatus. The handlers simply never read these properties. So the cause is not a limit of WMI. The event object is used only partly, and the handlers then drop it.

I want ProcessState to gain an exit status, and both event paths to fill in the parent id from the event. I am making ExitStatus a nullable UInt32 rather than a plain UInt32, because 0 is the ordinary success code. A running process returned by GetProcessState, or a stop event with no status, must not look like a clean exit. Null means "not known" and 0 means "exited with 0". ParentPid keeps its non-nullable type, because callers probably already read it as a plain uint, and changing its type would break them. For ParentPid I fall back to 0 when the event has no value, which matches what it holds today.

Reading the new properties needs some care. The existing code casts event properties straight to uint, which throws a NullReferenceException if WMI delivers a null. An exception inside the EventArrived handler would lose the whole notification, and that is worse than losing one field. I add a small private helper that returns a nullable uint: null when the property value is null, and otherwise the value passed through Convert.ToUInt32. I use it only for the two new properties. ProcessID and ProcessName keep their current direct casts, so nothing that works today behaves differently. I considered putting the exit status on ProcessEventArgs instead of ProcessState. But ProcessState is what both events already hand out, and it is where ParentPid lives, so the new field belongs next to it.

In the started handler, the null-coalescing one-liner becomes an explicit null check. The fallback object now sets three properties, and a single line holding all of them would be unreadable. The lookup through GetProcessState by id is unchanged. When it succeeds, ParentPid already comes from Win32_Process and ExitStatus stays null, which is correct for a process that is still running. The comments on both handlers are updated, because they currently say only the id and name are carried over. A new doc comment on the property states when it is null.

Here is an example. notepad.exe, pid 4242, is started by pid 1000 and exits with status 1. Today ProcessStopped delivers Id 4242, Name "notepad.exe", ParentPid 0, PercentProcessorTime 0, and no exit information. With the new lines it delivers the same Id and Name, ParentPid 1000, and ExitStatus 1. If the same process exits before GetProcessState can find it in the started handler, the fallback today reports ParentPid 0. It will now report 1000, with ExitStatus still null, since a start event carries no exit status.

As for edge cases, a stop event where ExitStatus is null yields a null ExitStatus instead of an exception. A missing ParentProcessID yields 0, as before. Processes reported through GetProcessState by name or by id get ExitStatus null, because those queries never set it. The checked cast for PercentProcessorTime and the query strings are untouched. Callers that construct ProcessState or read its existing members compile and behave as before, and an added property on the class affects nothing in the watcher interface or the sibling power watcher.

A test should feed the stopped handler an event with ProcessID 4242, ParentProcessID 1000 and ExitStatus 0, and assert that ExitStatus is 0 and not null and that ParentPid is 1000. A second event with ExitStatus null should give a null ExitStatus without throwing. For the started path, a test should show that the fallback carries the parent id when the lookup returns nothing.

@@ -38,6 +38,12 @@
         public string Name { get; set; }
 
         public UInt32 PercentProcessorTime { get; set; }
+
+        /// <summary>
+        /// Exit status carried by the stop event of a process that has ended; null for a process
+        /// that is still running or whose stop event carried no status, so 0 means a clean exit.
+        /// </summary>
+        public UInt32? ExitStatus { get; set; }
     }
 
     public class ProcessWatcher : IProcessWatcher
@@ -202,6 +208,19 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        private static uint? GetUInt32(ManagementBaseObject source, string propertyName)
+        {
+            // A trace event can carry a null value for a property; a direct cast would throw and
+            // the whole notification would be lost.
+            object value = source[propertyName];
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToUInt32(value);
+        }
+
         private static IEnumerable<ManagementBaseObject> WmiSendQuery(string query)
         {
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", query))
@@ -216,8 +235,18 @@
         private void StartedEventWatcherEventArrived(object sender, EventArrivedEventArgs e)
         {
             // Looked up by the started process's own id; one that has already exited is reported
-            // with the id and name the event carries, as the stopped event does.
-            ProcessState state = GetProcessState((uint)e.NewEvent["ProcessID"]) ?? new ProcessState() { Id = (uint)e.NewEvent["ProcessID"], Name = (string)e.NewEvent["ProcessName"] };
+            // with the id, name and parent id the event carries, as the stopped event does.
+            ProcessState state = GetProcessState((uint)e.NewEvent["ProcessID"]);
+            if (state == null)
+            {
+                state = new ProcessState()
+                {
+                    Id = (uint)e.NewEvent["ProcessID"],
+                    Name = (string)e.NewEvent["ProcessName"],
+                    ParentPid = GetUInt32(e.NewEvent, "ParentProcessID") ?? 0
+                };
+            }
+
             // Raised on a thread pool thread so subscriber code runs off the thread that delivered
             // the WMI event.
             ThreadPool.QueueUserWorkItem(ctx => this.ProcessStarted(this, new ProcessEventArgs(state)));
@@ -225,12 +254,14 @@
 
         private void StoppedEventWatcherEventArrived(object sender, EventArrivedEventArgs e)
         {
-            // No lookup here: the process is gone, so only the id and name carried by the event
-            // are filled in.
+            // No lookup here: the process is gone, so only the id, name, parent id and exit status
+            // carried by the event are filled in.
             var state = new ProcessState()
             {
                 Id = (uint)e.NewEvent["ProcessID"],
-                Name = (string)e.NewEvent["ProcessName"]
+                Name = (string)e.NewEvent["ProcessName"],
+                ParentPid = GetUInt32(e.NewEvent, "ParentProcessID") ?? 0,
+                ExitStatus = GetUInt32(e.NewEvent, "ExitStatus")
             };
 
             ThreadPool.QueueUserWorkItem(ctx => this.ProcessStopped(this, new ProcessEventArgs(state)));
